When a table definition or received table data is rejected, the error rarely says enough to find the cause. Messages such as "Empty Table", "Table-Id out of range" or "RowCount != value" name neither the table nor the offending values. A config whose Columns attribute disagrees with the columns it lists loads without complaint and only fails later, on access. Received table information that breaks off halfway also leaves a half-filled table behind.

Errors should identify the table, the column where there is one, and the expected and actual values. Contradictory column counts should be rejected on load with a FormatException. Exception types should otherwise stay as they are.

This class rejects bad input in two situations: when a table is built from the device config, and when data arriving from a device is compared with what is already stored. In both, the checks mostly sit in the right place, but what they report is thin. Whoever reads the exception learns which rule was broken, and then has to work out which table broke it and with what value.

The config messages are inconsistent about identity. Some append TableId, but the Id attribute defaults to 0, so every table without an Id reports "Missing Caption in Table: 0". Others, like "Empty Table" and the one for an unexpected tag, give no identity at all. Number is the better anchor: it is read first, it is mandatory, and the code that loads the tables compares it with the number it expects. I want every message raised after that point to lead with it.

For that I prefer one small private method that describes the table from whatever is known so far. Number always appears, Name only once it is filled, and the Id only when it is not 0. Building the text separately at each throw would repeat the same conditions about fifteen times, and the texts would drift apart again. The method has to cope with a half-built table, because the factory calls it before Name has been read.

The offending value is the other missing half. Take a table with Number 3 and Id 70000. The range check works on the int and throws "Table-Id out of range", which does not show the number that was read. With the new text the same input gives "Table-Id out of range in Table 3: 70000 (allowed: 0 to 65535)". Neither Name nor TableId is set at that moment, so the description is just "Table 3". The Number check cannot name a table yet, so it reports only the value and the allowed range.

Number, Columns and Rows all use -1 as the default for a missing attribute, so a missing attribute and a literal -1 look the same. I keep the wording "missing or out of range" and print the value next to it. Claiming that the attribute is missing would be a guess. Asking the reader whether the attribute exists would need another call into it, and the gain does not justify that.

The gap that goes beyond wording is the column count. The factory requires Columns to be at least 1 and requires at least one Column element, but it never compares the two. Suppose table 3, named Log with Id 7, declares three columns and lists two. Today it is accepted with ColumnCount 3 and a list of length 2. GetDataType(2) then passes its own range check, and the list indexer throws an ArgumentOutOfRangeException far from the config that caused it. With the comparison in place, loading stops with the FormatException: Columns mismatch in Table 3 "Log" (Id 7): 3 declared, 2 found.

I reject the mismatch in both directions. With more elements than declared, the surplus columns are out of reach through GetDataType, and nobody is told. Taking the length of the list as the truth would be more lenient, but the same count is later compared with what the device sends, so silently choosing one of two contradictory numbers only moves the confusion. This is a visible change: a config that contradicts itself used to load and now does not. The check belongs after the one for an empty table, so that case keeps its own message, and before the table caption goes into the texts.

Errors from a single column need their position too. ColumnClass.CreateFromXmlV03 receives only the reader and the texts, so its messages probably cannot say which table they belong to. I catch FormatException there and throw a new FormatException with the column index and the table in front of the original text, keeping the original as the inner exception. I deliberately catch nothing broader: an I/O or XML failure is a different kind of problem and should pass through untouched.

For duplicate captions, knowing the caption is useful, but knowing both positions is better. IndexOf on the caption list answers the same question as Contains and also returns the earlier index. The indices are zero-based, which matches how the comparison of received columns already numbers them, so both sources of errors count in the same way.

On the receiving side, the first call to ReadTableInformationFromBuffer sets ColumnCount and clears the list before it has read a single column. If the buffer holds 48 unread bytes, ColumnCount becomes 3 at once; should the third column fail to read, the list keeps two entries while the count says three, and tableInfoInitialized stays false. I collect the columns in a local list and take over count and columns only when all reads have succeeded. columnList is a public field, so I refill the existing list object and do not replace it, in case other code holds a reference to it.

The later calls compare the type inside the if condition, so the received byte is consumed and lost before the message is built. I keep it in a local. Where column 1, Temp, is stored as Int16 and Float32 arrives, today's text is "Column 1: Type != ReceivedType"; the new one reads: Table 3 "Log" (Id 7), Column 1 "Temp": Type Int16 != ReceivedType Float32. Casting to DialogElementEnum prints the name of a known type and falls back to the number for an unknown one, which is the right behaviour for an unexpected byte.

I leave the order of reads alone. The type is compared before the decimals byte is read, so after a type mismatch the reader stands exactly where it stands today. Reading both bytes up front would allow one message covering both differences, but it would move the reader further on failure, and a short buffer could then hide the type mismatch behind a read error. The division by 16 stays too: any leftover bytes are still ignored, because I cannot tell whether a device pads its data, and turning that into an error could reject a valid stream.

GetDataType and SetRowCount keep their conditions and exception types. The former gains the actual value and the number of columns while the parameter name remains "column"; the latter shows both row counts. The comment in GetDataType about the two counts differing needs to follow, since after loading they now agree and only outside code changing the public list can pull them apart. It still has to be checked that nothing compares the old message texts literally; I consider that unlikely.

Tests should pin down the new rejection in both directions, with three declared and two listed and with two declared and three listed, and also that matching counts still load. A column with a broken definition should surface as a FormatException whose text contains the table number and whose inner exception is the original. For received data, a buffer that fails during the first call should leave ColumnCount and columnList as they were, and a following complete buffer should be accepted. A differing type, differing decimals and a differing row count should each remain an InvalidOperationException that contains both values.

@@ -117,7 +117,10 @@
             var number = reader.ReadIntAttribute("Number", -1);
             if (number < 0 || number > Byte.MaxValue)
             {
-                throw new FormatException("Table-Number missing or out of range");
+                // -1 also stands for a missing attribute, so the message has to name both cases.
+                throw new FormatException(string.Format(
+                    "Table-Number missing or out of range: {0} (allowed: {1} to {2})",
+                    number, Byte.MinValue, Byte.MaxValue));
             }
             retVal.Number = (byte)number;
 
@@ -127,7 +130,9 @@
             // round.
             if (id < 0 || id > UInt16.MaxValue)
             {
-                throw new FormatException("Table-Id out of range");
+                throw new FormatException(string.Format(
+                    "Table-Id out of range in {0}: {1} (allowed: {2} to {3})",
+                    retVal.DescribeTable(), id, UInt16.MinValue, UInt16.MaxValue));
             }
             retVal.TableId = (ushort)id;
 
@@ -135,33 +140,37 @@
             retVal.Name = reader.ReadStringAttribute("Name", "");
             if (retVal.Name == "")
             {
-                throw new FormatException("Missing Name in Table: " + retVal.TableId);
+                throw new FormatException("Missing Name in " + retVal.DescribeTable());
             }
             ResultClass result = Validator.ValidateStrictName(retVal.Name);
             if (!result)
             {
-                throw new FormatException("Invalid Name in Table: " + retVal.TableId);
+                throw new FormatException("Invalid Name in " + retVal.DescribeTable());
             }
 
             // Caption
             retVal.Caption = reader.ReadStringAttribute("Caption", "");
             if (retVal.Caption == "")
             {
-                throw new FormatException("Missing Caption in Table: " + retVal.TableId);
+                throw new FormatException("Missing Caption in " + retVal.DescribeTable());
             }
 
             // Columns
             retVal.ColumnCount = reader.ReadIntAttribute("Columns", -1);
             if (retVal.ColumnCount < 1)
             {
-                throw new FormatException("Columns missing or out of range in Table: " + retVal.TableId);
+                throw new FormatException(string.Format(
+                    "Columns missing or out of range in {0}: {1} (must be at least 1)",
+                    retVal.DescribeTable(), retVal.ColumnCount));
             }
 
             // Rows
             retVal.RowCount = reader.ReadIntAttribute("Rows", -1);
             if (retVal.RowCount < 1)
             {
-                throw new FormatException("Rows missing or out of range in Table: " + retVal.TableId);
+                throw new FormatException(string.Format(
+                    "Rows missing or out of range in {0}: {1} (must be at least 1)",
+                    retVal.DescribeTable(), retVal.RowCount));
             }
 
             // Look for items in Table-Node (Columns)
@@ -178,13 +187,29 @@
                 if (n == "Column")
                 {
                     //Read Column from Xml
-                    ColumnClass col = ColumnClass.CreateFromXmlV03(reader, text);
+                    int columnIndex = retVal.columnList.Count;
+                    ColumnClass col;
+                    try
+                    {
+                        col = ColumnClass.CreateFromXmlV03(reader, text);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The column isn't told which table it belongs to, so its position is
+                        // added here.
+                        throw new FormatException(string.Format(
+                            "Column {0} in {1}: {2}",
+                            columnIndex, retVal.DescribeTable(), ex.Message), ex);
+                    }
                     // Captions must be unique within one table; each column has already added its
                     // caption to the texts before this check.
-                    if (columnCaptionList.Contains(col.Caption))
+                    int firstIndex = columnCaptionList.IndexOf(col.Caption);
+                    if (firstIndex >= 0)
                     {
                         //Column with same caption was already added
-                        throw new FormatException("Double ColumnCaption: " + col.Caption);
+                        throw new FormatException(string.Format(
+                            "Double ColumnCaption in {0}: \"{1}\" (Columns {2} and {3})",
+                            retVal.DescribeTable(), col.Caption, firstIndex, columnIndex));
                     }
                     columnCaptionList.Add(col.Caption);
 
@@ -193,14 +218,23 @@
                 }
 
                 //Unknown Element-Type
-                throw new FormatException("Unexpected Tag in Table:" + n);
-            }
-
-            // Columns are required even if the Columns attribute was positive; ColumnCount itself
-            // is not compared with the list length.
+                throw new FormatException(string.Format(
+                    "Unexpected Tag in {0}: \"{1}\"", retVal.DescribeTable(), n));
+            }
+
+            // Columns are required even if the Columns attribute was positive.
             if (retVal.columnList.Count <= 0)
                 //If the table has no items even if the config-file declared it...
-                throw new FormatException("Empty Table");
+                throw new FormatException("Empty Table: " + retVal.DescribeTable());
+
+            // ColumnCount is used as the valid range for columnList later on, so a config-file
+            // that contradicts itself is rejected here and not on the first access.
+            if (retVal.ColumnCount != retVal.columnList.Count)
+            {
+                throw new FormatException(string.Format(
+                    "Columns mismatch in {0}: {1} declared, {2} found",
+                    retVal.DescribeTable(), retVal.ColumnCount, retVal.columnList.Count));
+            }
 
             // Add Table-caption to text list
             retVal.TextId = (ushort)text.AddText(retVal.Caption);
@@ -250,10 +284,12 @@
         /// <returns>Data type of the column as <see cref="DialogElementEnum"/>.</returns>
         public byte GetDataType(int column)
         {
-            // The range comes from ColumnCount, not columnList.Count, so if they differ columnList
-            // can still throw.
+            // ColumnCount and columnList.Count agree once the table is loaded. Only a change to
+            // the public columnList from outside can make them differ; columnList can then still
+            // throw.
             if (column < 0 || column >= ColumnCount)
-                throw new ArgumentOutOfRangeException("column");
+                throw new ArgumentOutOfRangeException("column", column, string.Format(
+                    "{0} has {1} column(s)", DescribeTable(), ColumnCount));
 
             return columnList[column].Type;
         }
@@ -271,25 +307,34 @@
         /// <param name="reader">The stream reader for the stream containig the data.</param>
         public void ReadTableInformationFromBuffer(BufferReaderClass reader)
         {
+            int receivedColumnCount = reader.UnreadBytes / 16;   //every entry has the size of 16, shall be ColumnCount
+
             if (!tableInfoInitialized)
             {
                 //Init, take the columns as received
-                ColumnCount = reader.UnreadBytes / 16;   //every entry has the size of 16, shall be ColumnCount
+                // Collected aside first, so a read that fails halfway leaves the table unchanged
+                // and ColumnCount never disagrees with columnList.
+                List<ColumnClass> receivedColumns = new List<ColumnClass>();
+                for (int i = 0; i < receivedColumnCount; ++i)
+                    receivedColumns.Add(new ColumnClass(reader.ReadString(StringStreamingEnum.LengthPassedFixed, 14), reader.ReadByte(), reader.ReadByte()));
+
+                ColumnCount = receivedColumnCount;
                 columnList.Clear();
-                for (int i = 0; i < ColumnCount; ++i)
-                    columnList.Add(new ColumnClass(reader.ReadString(StringStreamingEnum.LengthPassedFixed, 14), reader.ReadByte(), reader.ReadByte()));
-
-                // The first call fixes the layout; later calls only compare.
+                columnList.AddRange(receivedColumns);
+
+                // The first complete call fixes the layout; later calls only compare.
                 tableInfoInitialized = true;
 
                 return;
             }
 
             //does Column exist?
-            if (ColumnCount != reader.UnreadBytes / 16)
+            if (ColumnCount != receivedColumnCount)
             {
                 //Number of Columns changed to an unknown value! 
-                throw new InvalidOperationException("ColumnCount != ReceivedColumnCount");
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ColumnCount {1} != ReceivedColumnCount {2}",
+                    DescribeTable(), ColumnCount, receivedColumnCount));
             }
 
             //Are types of columns correct?
@@ -298,15 +343,23 @@
                 // Captions are read only to move the reader forward; a changed caption is not
                 // treated as an error.
                 reader.ReadString(StringStreamingEnum.LengthPassedFixed, 14);
-                if (columnList[i].Type != reader.ReadByte())
+                ColumnClass column = columnList[i];
+                var receivedType = reader.ReadByte();
+                if (column.Type != receivedType)
                 {
                     //Type of a Column changed to an unknown value!
-                    throw new InvalidOperationException(string.Format("Column {0}: Type != ReceivedType", i));
+                    throw new InvalidOperationException(string.Format(
+                        "{0}, Column {1} \"{2}\": Type {3} != ReceivedType {4}",
+                        DescribeTable(), i, column.Caption,
+                        (DialogElementEnum)column.Type, (DialogElementEnum)receivedType));
                 }
-                if (columnList[i].Decimals != reader.ReadByte())
+                var receivedDecimals = reader.ReadByte();
+                if (column.Decimals != receivedDecimals)
                 {
                     //Decimals of a Column changed to an unknown value!
-                    throw new InvalidOperationException(string.Format("Column {0}: Decimals != ReceivedDecimals", i));
+                    throw new InvalidOperationException(string.Format(
+                        "{0}, Column {1} \"{2}\": Decimals {3} != ReceivedDecimals {4}",
+                        DescribeTable(), i, column.Caption, column.Decimals, receivedDecimals));
                 }
             }
         }
@@ -336,8 +389,25 @@
             if (RowCount != value)
             {
                 //Data is different than assumed (Row-Count)
-                throw new InvalidOperationException("RowCount != value");
-            }
+                throw new InvalidOperationException(string.Format(
+                    "{0}: RowCount {1} != value {2}", DescribeTable(), RowCount, value));
+            }
+        }
+
+        /// <summary>
+        /// Describes the table for error messages. Can be used while the table is still being read;
+        /// Name and TableId are left out as long as they are not known.
+        /// </summary>
+        /// <returns>Number of the table, followed by its Name and Id if available.</returns>
+        private string DescribeTable()
+        {
+            string retVal = "Table " + Number;
+            if (!string.IsNullOrEmpty(Name))
+                retVal += " \"" + Name + "\"";
+            if (TableId != 0)
+                retVal += " (Id " + TableId + ")";
+
+            return retVal;
         }
     }
 }
